The disconnect test and the idle-timeout test each spell out, in their own long inline condition, what "the login's session has ended" means: the online and sess keys are gone, and no sessions row is left unrevoked. The two copies can drift apart without anyone noticing. I want one shared definition of that state that both tests use, with the same assertions as today.

Two tests wait for the same cleanup after a connection goes away. DisconnectRemovesRedisKeysRevokesSessionAndDungeonSession polls inside Until for four things: online:acct:{id} is gone, sess:{token} is gone, player:{charId} is gone, and the count of sessions rows with RevokedAt IS NULL for the account is 0. ConnectionLimitAndIdleTimeout polls for the same things minus the player key, against f2 instead of _f. Its comment already claims that an idle close cleans up "the same Redis keys and session rows as a disconnect". Today that claim rests on two hand-copied expressions, each with its own SQL string and key formats. If one is tightened or renamed, the other quietly keeps checking the old shape.

I plan to pull the shared part into a private static helper next to Until. It takes the fixture, the Redis handle, the token and the account id, and returns whether the login's session has ended. Passing the fixture instead of using _f is what lets the idle test, which runs against its own f2, share it. Passing the Redis handle in, rather than calling RedisAsync inside the helper, keeps each test polling through the single handle it already fetched. RedisAsync might open a new connection on each call, and that still has to be checked, so I avoid calling it per poll. The handle is typed as StackExchange.Redis.IDatabaseAsync. KeyExistsAsync lives there, and whatever RedisAsync returns probably is or derives from it, since the file already calls StringGetAsync, KeyExistsAsync and PublishAsync on it. The fully qualified name matches how the file already writes RedisChannel, so no new using is needed. The id is a ulong, because TokenAuthWorksOnSecondConnectionOverWebSocket compares it directly with GetUInt64.

I considered a helper that only counts unrevoked sessions, which LoginWritesRedisKeysAndSessionRow could also use. The count alone does not capture the real duplication, though, which is the whole "session ended" condition. The login test asserts the opposite state, a count of exactly 1, so I leave it alone.

The disconnect test keeps its extra player:{charId} check next to the helper call, so it still waits for all three Redis keys and the revoked session. Its comment stays true. The idle test's condition becomes just the helper call, so its comment about matching a disconnect now holds by construction. Nothing is loosened. Before the change, a disconnect where sess:{token} lingered made the first condition false, and Until threw TimeoutException("disconnect cleanup\n" + log) after 15 s. After the change, the helper returns false for the same state and the same timeout fires with the same message. Moving the player check after the session checks changes only the order of short-circuit evaluation, not the result.

Both failure messages and the timeouts stay as they are. The only thing to make sure of is that the helper builds the key names and the SQL text exactly as both copies did. Both copies matched each other, so there is a single form to keep.

@@ -37,6 +37,16 @@
             if (DateTime.UtcNow > deadline) throw new TimeoutException(what);
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// True once the login's online:acct and sess keys are gone from redis and none of the
+    /// account's sessions rows in f's database is unrevoked: what a disconnect or idle close leaves.
+    /// </summary>
+    private static async Task<bool> SessionEndedAsync(ServerFixture f, StackExchange.Redis.IDatabaseAsync redis, string token, ulong id)
+    {
+        return !await redis.KeyExistsAsync($"online:acct:{id}") && !await redis.KeyExistsAsync($"sess:{token}")
+            && Convert.ToInt64(await f.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@a AND RevokedAt IS NULL", ("@a", id))) == 0;
     }
 
     [Fact]
@@ -115,9 +125,7 @@
 
         // Waits until all three Redis keys are gone and no session is unrevoked; the server log is
         // added to the failure message.
-        await Until(async () => !await redis.KeyExistsAsync($"online:acct:{id}") && !await redis.KeyExistsAsync($"sess:{token}")
-            && !await redis.KeyExistsAsync($"player:{charId}")
-            && Convert.ToInt64(await _f.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@a AND RevokedAt IS NULL", ("@a", id))) == 0,
+        await Until(async () => await SessionEndedAsync(_f, redis, token, id) && !await redis.KeyExistsAsync($"player:{charId}"),
             "disconnect cleanup\n" + _f.Log);
     }
 
@@ -249,9 +257,7 @@
             await Assert.ThrowsAnyAsync<IOException>(() => idle.ReceiveAsync(30000));
             var redis = await f2.RedisAsync();
             // An idle close cleans up the same Redis keys and session rows as a disconnect.
-            await Until(async () => !await redis.KeyExistsAsync($"online:acct:{id}") && !await redis.KeyExistsAsync($"sess:{token}")
-                && Convert.ToInt64(await f2.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@a AND RevokedAt IS NULL", ("@a", id))) == 0,
-                "idle cleanup\n" + f2.Log);
+            await Until(() => SessionEndedAsync(f2, redis, token, id), "idle cleanup\n" + f2.Log);
         }
         finally
         {
